After a roll-over, a bulk absent or adding a packer, the balances screen keeps showing the old rows and tells the user to reload by hand. After the first two the buttons also stay locked, even when the command was refused. Please have the screen refresh itself when one of these succeeds, keep the selected packer selected (or select the newly added one), and say what was done. A refused command should show its message and free the buttons. If the user opens another session meanwhile, that session must win, with no mixed rows.

The three commands share a gap: they change balances on the server and then leave the screen behind. ExecuteRollOverHard sends its command and, on success, sets LeftMessage to "you must re-load". ExecuteBulkAbsent ends the same way. ExecuteAdd sets RightMessage to "Reload to see changes" and clears the current item. In each case the rows in Data are the ones from before the command, so the user looks at figures that are already wrong until they act on a text message.

The refused case is worse. ExecuteRollOverHard sets IsWorking to true and calls raise() so the buttons go grey, and nothing in its ending sets the flag back. On success that is arguably deliberate, because it stops work on stale rows. On failure the rows are still as good as they were, yet the buttons stay locked until a whole new load reaches its own IsWorking = false. ExecuteAdd already unlocks at its end, so the commands do not even agree with each other.

The pieces for a refresh already exist. The view model keeps the session in a field and keeps the performance records in packperfs, which is exactly what LoadSession needs. So I split LoadSession. The public method keeps its signature and only turns the records into a list, while the real work moves to a private LoadBalances that takes that list. A private Reload then calls LoadBalances with the session and records already held.

I considered patching the rows in place, for instance inserting a row for an added packer. That would mean rebuilding on the client what the server computes for a roll-over or a bulk absent, and the two could drift apart. Raising an event so that the owning page loads again is another route, but it needs changes elsewhere for something this class can do with what it holds. The page view model builds this object with five dependencies, and the constructor is untouched.

Reusing packperfs has a cost that I want stated in the code: whatever the rows take from those records is only as fresh as the last LoadSession call. For these commands that is acceptable, since they concern openings, issues and closings, and probably do not alter the performance records. Somebody who wants newer performance figures still opens the session again, as today.

A refresh that the user did not start brings a timing risk. Suppose a roll-over is on its way and the user opens another session. Without a check, the refresh would run beside the other load, and both would add rows to the same Data. The present load already has that weakness when two overlap, because after its awaits it goes straight on with its result. I would be making overlap more likely, so I have to close it.

A counter does this simply. Each LoadBalances call increments loadId and remembers its own number. After the punnet types arrive, and again after the two fetches, it stops if the number has moved on. Comparing session objects instead would miss the case where the same session is opened twice. A cancellation token would have to pass through query calls that take none here.

The commands use the same number. Each notes loadId before sending. If it has changed by the time the answer arrives, Reload does nothing, and Release leaves IsWorking alone because the newer load clears it when it ends. A refusal message is still shown in that case, since losing a failure silently would be worse than showing it beside another session.

With values: say loadId is 3 and a roll-over succeeds. Today LeftMessage becomes "you must re-load", IsWorking stays true and the rows are old. With the change, Reload sees 3, the load takes number 4, the rows are fetched afresh, IsWorking goes back to false and LeftMessage reads "rolled over". If another session is opened while the command is out, loadId is already 4 when the answer comes, so 3 does not match and that session's rows are left in peace.

For an add, take id 417 typed and accepted. Today RightMessage says "Reload to see changes" and there is no row for 417 if that packer was not listed. Afterwards the session is loaded again, Reload looks for the row with EmployeeId 417, makes it current and sets RightMessage to "packer added". If 417 was listed already, its row is selected, which is a sensible answer too. If the refreshed data somehow has no such row, nothing is selected and the message still appears.

Order matters for the messages. The load calls Clear, which runs before anything is fetched and probably empties the message texts along with the lists, so the outcome has to be written after the load. Reload therefore takes the text and a small callback, so roll-over and bulk absent keep reporting on the left and add keeps reporting on the right. The typed id box is probably emptied by the same Clear. After an add that is welcome, and after the other two it matches what opening a session does.

The refresh can itself fail. LoadBalances returns result.SuccessWithValue, and when that is false the list is empty and no rows were built. The command did succeed, though, so the message becomes, for example, "rolled over, you must re-load", which keeps the old advice for the one case where it is still true. The buttons are free then, but there are no stale rows to act on. A failed fetch of previous closings stays tolerated, so it does not count as a failed refresh.

Two smaller consequences deserve a mention. The performance records are now turned into a list before the load starts instead of after the punnet types arrive, which should make no difference to a caller that passes a ready collection. And an exception thrown by a query during the refresh now surfaces inside an async void handler. The sends in those handlers already carry that risk, so I leave error handling as it is.

Tests should pin down the outcomes with fake queries and a fake stream. A successful roll-over fetches again, keeps the selected employee id and ends with IsWorking false. A refusal keeps the rows, shows the message and also ends with IsWorking false. An add selects the new packer. The most valuable one holds back the command's answer, opens a second session, then releases the answer and checks that only the second session's rows are in Data. A twin holds back the first load's fetch instead.

@@ -71,7 +71,16 @@
         /// punnetSet.
         /// </summary>
         private List<PunnetType> allPunnetTypes;
+        /// <summary>
+        /// Performance records handed to the last LoadSession. Reload uses them again, so whatever the
+        /// rows take from them is only as fresh as that call.
+        /// </summary>
         private List<IPerfWorker> packperfs;
+        /// <summary>
+        /// Goes up by one each time a load starts. Work that was waiting compares the number it noted
+        /// with this one to tell whether a newer load has taken over the screen.
+        /// </summary>
+        private int loadId;
         private ISessionStats session;
         /// <summary>
         /// Punnet types found in the loaded balances, in the same order as PunnetSet; the export
@@ -222,34 +231,38 @@
 
         /// <summary>
         /// Sends a roll-over command for the session's date and location, with true as its last
-        /// argument. The outcome shows in LeftMessage, and Data is not refreshed, so the user has
-        /// to reload to see it.
+        /// argument. A success loads the session again, so the rows show the new balances. A
+        /// failure shows its message in LeftMessage and leaves the rows as they are.
         /// </summary>
         private async void ExecuteRollOverHard()
         {
             if (this.session == null) return;
             this.IsWorking = true;
+            // Noted so that Release and Reload can tell whether another session was opened while
+            // the command was on its way.
+            var load = loadId;
             // Re-evaluates CanExecute so the buttons reflect the new IsWorking value.
             this.raise();
             var msg = new Yummy.Packing.PunnetIssue.RollOverBalancesCommand(Guid.NewGuid(), this.session.WorkDate, this.session.LocationId, true);
 
-
             LeftMessage = "rolling over...";
             var mesg = await messageStream.SendAsync(msg);
             if (!mesg.Success)
             {
                 LeftMessage = mesg.Message;
+                Release(load);
             }
             else
             {
-               LeftMessage = "you must re-load";
+                var selected = this.DataCV.CurrentItem as PackerPunnetIssueDay;
+                await Reload(load, selected?.EmployeeId, "rolled over", text => LeftMessage = text);
             }
         }
 
 
         /// <summary>
         /// Asks the server to set balances in bulk for the session's date and location; like
-        /// roll-over, the result is only seen after a reload.
+        /// roll-over, a success loads the session again and a failure leaves the rows alone.
         /// </summary>
         private async void ExecuteBulkAbsent()
         {
@@ -259,15 +272,18 @@
             this.raise();
             var msg = new Yummy.Packing.PunnetIssue.SetBulkAbsentCommand(Guid.NewGuid(), this.session.WorkDate, this.session.LocationId);
 
+            var load = loadId;
             LeftMessage = "Setting balances...";
             var mesg = await messageStream.SendAsync(msg);
             if (!mesg.Success)
             {
                 LeftMessage = mesg.Message;
+                Release(load);
             }
             else
             {
-                LeftMessage = "you must re-load";
+                var selected = this.DataCV.CurrentItem as PackerPunnetIssueDay;
+                await Reload(load, selected?.EmployeeId, "balances set", text => LeftMessage = text);
             }
         }
 
@@ -381,7 +397,8 @@
         /// <summary>
         /// Adds a packer by recording a zero-quantity issue for them. The id text must parse as an
         /// int and match an existing employee. The event is stamped at noon of the work date and
-        /// uses the first row's first packed punnet type. The new row only appears after a reload.
+        /// uses the first row's first packed punnet type. A success loads the session again and
+        /// selects the packer's row.
         /// </summary>
         private async void ExecuteAdd()
         {
@@ -413,18 +430,18 @@
             var punid = Data.First().Packed[0].PunnetTypeId;
             var pissue = new Yummy.Packing.PunnetIssue.PunnetsIssuedEvent(Guid.NewGuid(), packerId,  theday, punid, 0, this.session.LocationId, null);
             
+            var load = loadId;
             RightMessage = "adding...";
             var response = await messageStream.SendAsync(pissue);
             if (response.Success)
             {
-                RightMessage = "Reload to see changes";
-                DataCV.MoveCurrentTo(null); // very imp
-            } else
+                await Reload(load, packerId, "packer added", text => RightMessage = text);
+            }
+            else
             {
                 RightMessage = response.Message;
-            }
-            IsWorking = false;
-            raise();
+                Release(load);
+            }
         }
 
         /// <summary>
@@ -615,13 +632,63 @@
         }
 
         /// <summary>
+        /// Loads a session together with the performance records that belong to it.
+        /// </summary>
+        public async Task LoadSession(ISessionStats session, IEnumerable<PerfWorkerPay> perfRecords)
+        {
+            await this.LoadBalances(session, perfRecords.Select(p => p.Perf).ToList());
+        }
+
+        /// <summary>
+        /// Loads the current session again after a command has changed it on the server, using the
+        /// performance records already held. The packer with employeeId becomes the current row if
+        /// they have one. The outcome goes to show, last of all because a load clears the messages.
+        /// Example: done "rolled over" is shown as it is, or as "rolled over, you must re-load"
+        /// when the punnets could not be fetched.
+        /// </summary>
+        private async Task Reload(int startedFrom, int? employeeId, string done, Action<string> show)
+        {
+            // Another session was opened while the command was on its way, and its load owns the
+            // screen.
+            if (startedFrom != loadId) return;
+
+            var loaded = await this.LoadBalances(this.session, packperfs);
+            // The load above took the next number; any other number means a newer load has started.
+            if (loadId != startedFrom + 1) return;
+
+            if (!loaded)
+            {
+                show($"{done}, you must re-load");
+                return;
+            }
+
+            var row = Data.FirstOrDefault(a => a.EmployeeId == employeeId);
+            if (row != null) DataCV.MoveCurrentTo(row);
+            show(done);
+        }
+
+        /// <summary>
+        /// Frees the buttons after a refused command. A newer load frees them itself when it ends,
+        /// so nothing is done if one has started.
+        /// </summary>
+        private void Release(int startedFrom)
+        {
+            if (startedFrom != loadId) return;
+            IsWorking = false;
+            raise();
+        }
+
+        /// <summary>
         /// Reloads everything for a session. It clears the lists, disposes the old row
         /// subscriptions, reloads punnet types and then assigns the session. Next it fetches the
         /// packing punnets and the previous closings. If the closings fetch fails, an empty list is
         /// used; if the punnets fetch fails, Data stays empty and no subscriptions are made.
-        /// </summary>
-        public async Task LoadSession(ISessionStats session, IEnumerable<PerfWorkerPay> perfRecords)
-        {
+        /// Returns true when the punnets were fetched, and false when they were not or when a newer
+        /// load started meanwhile, in which case the rest is left to that load.
+        /// </summary>
+        private async Task<bool> LoadBalances(ISessionStats session, List<IPerfWorker> perfs)
+        {
+            var load = ++loadId;
             this.IsWorking = true;
             this.Clear();
 
@@ -636,12 +703,17 @@
 
             await this.LoadLists();
             
+            // The newer load sets the session and fills the lists.
+            if (load != loadId) return false;
+
             this.session = session;
-
-            packperfs = perfRecords.Select(p => p.Perf).ToList();
+            packperfs = perfs;
 
             var result = await this.punnetQuery.GetPackingPunnetsAsync(session.GetVars());
             var response = await this.punnetQuery.GetPreviousClosingsAsync(session.GetVars());
+
+            // Checked again after the fetches, so rows of two loads never mix in Data.
+            if (load != loadId) return false;
 
             if (result.SuccessWithValue)
             {
@@ -676,6 +748,7 @@
             StatusMessage = $"{Data.Count} packers found";
             this.IsWorking = false;
             this.raise();
+            return result.SuccessWithValue;
         }
 
 
